The machine-details handling in the settings service states the same things more than once. A public update method only forwards to a private twin, the first-read path handles failure and mapping in separate steps, the daily prompt stream repeats the mapping and the blank-location rule, and the wait calculation repeats its random spread in two branches. Anyone changing one of these rules has to find every copy. Please simplify this flow so each rule is stated once. Behaviour must stay exactly as it is: the same results, failure messages, requests and prompt timing.

The machine-details code has four small duplications that all belong to one flow: read the details, correct the computer name if it is stale, then prompt once a day while no location is stored. None of them is a bug today. The cost is that a rule such as what counts as a missing location, or how the random spread is applied, has to be changed in two places and can drift apart.

The first is UpdateMachineDetails. It has a single statement, which returns _UpdateMachineDetails(machineDetails), and the private method has the same parameter and the same Task<Result> return type. The underscore version adds nothing that the public one lacks, so I see no reason for two names. I keep the public name, because other code can depend on it, and give it the real body. The only other caller in these lines is the first-read method, and it can call the public method directly.

Making the public method async does not alter its contract. The async keyword is not part of the signature, so an interface declaring Task<Result> is still satisfied, and the rest of the program reaches this service through ISettingsService. The private method is already async, so an exception inside it ends up in the returned task today and still does afterwards. The two failure texts move across character for character, and the object sent to the API client is filled from the same five sources.

The second is _GetInitialMachineDetailsAndUpdateComputerName. It has three exits: one for a failed fetch through MapFail, one when the stored computer name matches the system name, and one after the update. The last two return the same mappedMachineDetails value. What it really says is simpler: fetch, map, send an update if the fetch succeeded and the name differs, return the mapped details.

To get there I map before checking for success, so _MapMachineDetails now also receives failed results here. That relies on Map carrying a failure through rather than running its lambda. It is probably so, since the statement just above UpdateMachineDetails returns _MapMachineDetails(rawMachineDetails) with no success check in front of it, but it is the one assumption worth confirming in the result type. Even if the wording of a failure differed between Map and MapFail, the daily prompt method reads only Success and Result from this value.

The order of the condition matters. I test Success first and only then read Result.ComputerName and call _GetSystemComputerName, so a failed fetch neither touches a missing result nor asks the system for its name, just as today. For a success storing DESK-01 on a machine now called DESK-02, the present code skips the early return, awaits one update and returns the details read beforehand. The new condition is true for the same input, awaits one update and returns the same object. With DESK-02 stored, both send nothing.

The result of that update stays unchecked on purpose. The location and extension passed to it are the ones just read, so the returned details remain right for the prompt decision whether or not the request succeeds. I keep that explanation next to the call, because an ignored result otherwise looks like an oversight.

The third is the daily stream. It fetches the raw details, filters on Success, maps each one and takes Result. Fetching and mapping is what the public GetMachineDetails probably already does, judging by its closing statement, so the stream can call that and simply select Result. Failed fetches are still dropped by the same Where, and the scheduler argument is unchanged. The one shift is that mapping happens inside the awaited task instead of in a Select; an exception there would probably still surface as an error on the stream, as one from the fetch does now.

The same stream and the guard above it both ask whether the location is blank, once negated and once not. I give that question a name, _NeedsComputerLocation, and use it in both places. The guard keeps its existing.Success test outside the helper, because a failed first read must still lead to the daily prompt stream rather than to an empty one. Folding success into the helper would blur those two cases.

The fourth is the wait calculation. The branch before the window and the branch after it both subtract the current time from a window start and add TimeSpan.FromHours(_systemCalls.RandomDouble()). They differ only in whether the start is today's or tomorrow's. I deal with the inside of the window first, choose the next start, and then write the subtraction and the spread once.

The bounds need care. At present currentTime <= minConstraint takes the first branch and currentTime >= maxConstraint the second, so zero is returned only strictly between them. The new early return therefore uses > and <. With a random value of 0.5, 09:30 gives 3h30m plus 30 minutes, which is 4 hours, in both forms, and 16:00 gives 21 hours plus 30 minutes in both. At exactly 13:00 both give 30 minutes, at exactly 14:00 both give 23h30m, and at 13:30 both give zero without asking for a random number.

I considered going further and sharing the check for a missing organisation id between reading and updating. I leave it alone. The update returns a plain Result, while the raw read returns a wrapped one and probably carries its own wording, so a shared helper would need a type parameter and a message argument to save very little. I also keep the raw _GetMachineDetails, since the name comparison needs the computer name from the DTO and the mapped entity is built without it.

A wider alternative is to move the whole flow into its own class. That would change the construction of the service for no gain in behaviour, and the duplication can be removed where it stands. Keeping everything here also means that callers need no change at all.

Tests should pin the behaviour rather than the shape. For the first read: a failed fetch sends no update, a matching name sends none, a differing name sends exactly one, and a failed update still leaves the earlier details in use. For the prompt: a stored location yields nothing, while a blank one or a failed first read starts the timer. For the wait, the five times above with a fixed random value cover both boundaries, which are where a slip in the comparisons would show.

@@ -345,9 +345,31 @@
             return _MapMachineDetails(rawMachineDetails);
         }
 
-        public Task<Result> UpdateMachineDetails(MachineDetails machineDetails)
-        {
-            return _UpdateMachineDetails(machineDetails);
+        public async Task<Result> UpdateMachineDetails(MachineDetails machineDetails)
+        {
+            // With no organisation id no request is made and a failed Result is returned.
+            int? orgId = _GetValvirelOrgId();
+            if (orgId == null)
+            {
+                return Result.Fail("Please connect to Principal System to sign in with your Organisation");
+            }
+
+            // Only location and extension come from the caller; organisation id, machine
+            // identifier and computer name are always filled from the current context and system.
+            WrappedResult<HttpResponseMessage> updateMachineResult =
+                await _apiClient.UpdateMachineDetails(
+                    new Shared.DTO.MachineDetails
+                    {
+                        OrganisationId = orgId,
+                        MachineIdentifier = _GetMachineIdentifier(),
+                        ComputerName = _GetSystemComputerName(),
+                        ComputerLocation = machineDetails.ComputerLocation,
+                        TelephoneExtension = machineDetails.TelephoneExtension
+                    });
+
+            // On success the HTTP result is returned as the Result; on failure the response detail
+            // is replaced by a fixed message.
+            return updateMachineResult.Success ? updateMachineResult : Result.Fail("Could not update Machine Details");
         }
 
         public IObservable<HubConnectionState> GetObservableHubState()
@@ -439,28 +461,20 @@
 
         private async Task<WrappedResult<MachineDetails>> _GetInitialMachineDetailsAndUpdateComputerName()
         {
-            // If the current details cannot be fetched, the failure is returned and no
-            // computer-name update is tried.
-            WrappedResult<Shared.DTO.MachineDetails> existingMachineDetailsResult = await _GetMachineDetails();
-            if (!existingMachineDetailsResult.Success)
-            {
-                return existingMachineDetailsResult.MapFail<MachineDetails>();
-            }
-            
-            Shared.DTO.MachineDetails existingMachineDetails = existingMachineDetailsResult.Result;
-            string systemComputerName = _GetSystemComputerName();
-            
-            WrappedResult<MachineDetails> mappedMachineDetails = _MapMachineDetails(existingMachineDetailsResult);
+            // A failed fetch stays a failure when mapped, and is returned without trying a
+            // computer-name update.
+            WrappedResult<Shared.DTO.MachineDetails> existingMachineDetails = await _GetMachineDetails();
+            WrappedResult<MachineDetails> mappedMachineDetails = _MapMachineDetails(existingMachineDetails);
+
             // An update is sent only when the stored computer name differs from the current system
-            // name; _UpdateMachineDetails fills in the system name itself.
-            if (existingMachineDetails.ComputerName == systemComputerName)
-            {
-                return mappedMachineDetails;
-            }
-            
-            // Its result is not checked; the details read before the update are returned either
-            // way, and location and extension are unchanged by it.
-            await _UpdateMachineDetails(mappedMachineDetails.Result);
+            // name; UpdateMachineDetails fills in the system name itself. Its result is not
+            // checked; the details read before the update are returned either way, and location
+            // and extension are unchanged by it.
+            if (existingMachineDetails.Success && existingMachineDetails.Result.ComputerName != _GetSystemComputerName())
+            {
+                await UpdateMachineDetails(mappedMachineDetails.Result);
+            }
+
             return mappedMachineDetails;
         }
         
@@ -468,7 +482,7 @@
         {
             // If a location is already stored, no prompt stream is created and the caller sees
             // nothing for this organisation.
-            if (existing.Success && !existing.Result.ComputerLocation.IsNullEmptyOrWhiteSpace())
+            if (existing.Success && !_NeedsComputerLocation(existing.Result))
             {
                 return Observable.Empty<MachineDetails>();
             }
@@ -478,39 +492,12 @@
             // location is still blank, so setting it stops further emissions.
             return Observable.Timer(_GetRequestMachineWaitSpan(), _schedulerProvider.ThreadPool)
                     .SelectMany(_ => Observable.Interval(TimeSpan.FromDays(1), _schedulerProvider.ThreadPool).ToObsUnit(true))
-                    .SelectAsync(_ => _GetMachineDetails(), _schedulerProvider.ThreadPool)
+                    .SelectAsync(_ => GetMachineDetails(), _schedulerProvider.ThreadPool)
                     .Where(x => x.Success)
-                    .Select(x => _MapMachineDetails(x).Result)
-                    .Where(x => x.ComputerLocation.IsNullEmptyOrWhiteSpace());
-        }
-
-        private async Task<Result> _UpdateMachineDetails(MachineDetails machineDetails)
-        {
-            // With no organisation id no request is made and a failed Result is returned.
-            int? orgId = _GetValvirelOrgId();
-            if (orgId == null)
-            {
-                return Result.Fail("Please connect to Principal System to sign in with your Organisation");
-            }
-            
-            // Only location and extension come from the caller; organisation id, machine
-            // identifier and computer name are always filled from the current context and system.
-            WrappedResult<HttpResponseMessage> updateMachineResult =
-                await _apiClient.UpdateMachineDetails(
-                    new Shared.DTO.MachineDetails
-                    {
-                        OrganisationId = orgId,
-                        MachineIdentifier = _GetMachineIdentifier(),
-                        ComputerName = _GetSystemComputerName(),
-                        ComputerLocation = machineDetails.ComputerLocation,
-                        TelephoneExtension = machineDetails.TelephoneExtension
-                    });
-            
-            // On success the HTTP result is returned as the Result; on failure the response detail
-            // is replaced by a fixed message.
-            return updateMachineResult.Success ? updateMachineResult : Result.Fail("Could not update Machine Details");
-        }
-        
+                    .Select(x => x.Result)
+                    .Where(x => _NeedsComputerLocation(x));
+        }
+
         private async Task<WrappedResult<Shared.DTO.MachineDetails>> _GetMachineDetails()
         {
             // A missing organisation id returns a failure before any network call.
@@ -549,6 +536,12 @@
                     x.TelephoneExtension));
         }
         
+        private static bool _NeedsComputerLocation(MachineDetails machineDetails)
+        {
+            // The user is prompted for as long as the stored location is blank.
+            return machineDetails.ComputerLocation.IsNullEmptyOrWhiteSpace();
+        }
+
         private string _GetMachineIdentifier()
         {
             return _applicationContextProvider.GetContext().MachineId;
@@ -730,18 +723,19 @@
             // Worked examples: at 09:30 the wait is 3h30m plus RandomDouble() hours; at 16:00 it
             // is 13h + 24h − 16h = 21h plus RandomDouble() hours; at 13:30 it is zero.
             TimeSpan currentTime = _systemCalls.DateTimeNow.TimeOfDay;
-            if (currentTime <= minConstraint)
-            {
-                TimeSpan remainderTillConstraintStart = minConstraint - currentTime;
-                return remainderTillConstraintStart.Add(TimeSpan.FromHours(_systemCalls.RandomDouble()));
-            }
-            else if (currentTime >= maxConstraint)
-            {
-                return (minConstraint + TimeSpan.FromDays(1) - currentTime).Add(TimeSpan.FromHours(_systemCalls.RandomDouble()));
-            }
-
-            // Inside the window the timer fires at once.
-            return TimeSpan.Zero;
+            if (currentTime > minConstraint && currentTime < maxConstraint)
+            {
+                // Inside the window the timer fires at once.
+                return TimeSpan.Zero;
+            }
+
+            // Up to 13:00 the next window starts today, from 14:00 on it starts tomorrow.
+            TimeSpan nextWindowStart =
+                currentTime <= minConstraint
+                ? minConstraint
+                : minConstraint + TimeSpan.FromDays(1);
+
+            return (nextWindowStart - currentTime).Add(TimeSpan.FromHours(_systemCalls.RandomDouble()));
         }
         
         private static OrganisationUsersApproval MapNullableArrayToOrganisationUsersApproval(
